TryGetVDDetails hands back a bundle that may have come from either "vd_details" or "service_id", but the caller only learns that something was found. Code that needs to treat the two differently has to query the event arguments again or guess from the contents. Let callers find out which key supplied the bundle, while existing calls and the lookup order keep working as they do.

TryGetVDDetails asks for the "vd_details" bundle first and, if that fails, returns whatever the "service_id" lookup gives. Both routes end in the same shape: true plus a bundle. The method knows at the branch which key succeeded, and then drops that fact. Two separate extras probably do not carry the same fields, so a caller that reads the bundle has a real reason to ask where it came from, and today the only ways to answer are to repeat the lookup or to probe the contents.

I want the answer to come from the place that already makes the decision. A caller could call TryGetExtraData with each key in turn, but then the two key strings and their order of preference live in a second place and can drift. Changing the existing signature would break every current call, so I keep the one-out form and add a form with a second out parameter, sourceKey. The short form delegates to the long one and discards the key, which leaves a single copy of the fallback. The file already uses C# 7 pattern matching, so a discard fits the language level.

For the value itself I prefer the key string to a bool or an enum. A bool such as "came from fallback" reads poorly at the call site, and an enum would be a new type that only mirrors two strings. The key is also directly usable in a log line. So that callers do not retype the literals, I expose them as the public constants VDDetailsKey and ServiceIdKey, and the lookup uses the same constants. Their values are exactly the strings used now, because the sender of the notification decides those names.

Take arguments that hold only a "service_id" bundle. At present the first lookup fails, the second succeeds, and the caller gets true and the bundle with no hint of the fallback. With the longer form the caller gets true, the same bundle, and sourceKey equal to "service_id". If both extras exist, "vd_details" still wins and sourceKey says so. If neither exists, the result is false, vdDetails is null from the second attempt as before, and sourceKey is null, so a stale or misleading key never accompanies a failure. The short form gives the same result and bundle as now in all three cases.

The header comment says the one link between the methods is TryGetVDDetails building on TryGetExtraData. With one overload calling the other that is no longer the whole story, so it needs rewording. A test should pin down four situations: only the first key, only the second, both, and neither, checking the return value, the bundle and sourceKey each time, and confirming that the short form agrees with the long one on the first two.

@@ -2,7 +2,8 @@
  * Extension helpers for the notification UI: detaching and disposing NUI views, reading bundles
  * from notification event arguments without throwing, getting the last element of a sequence, and
  * string checks for display text, translated service names and image URIs. The methods hold no
- * state and run independently. The one link is that TryGetVDDetails builds on TryGetExtraData.
+ * state and run independently, except for TryGetVDDetails: its short form calls the form that also
+ * reports the source key, and that one builds on TryGetExtraData.
  */
 using Tizen.NUI.BaseComponents;
 using System;
@@ -56,15 +57,39 @@
         }
 
         /// <summary>
+        /// Extra data key that TryGetVDDetails tries first
+        /// </summary>
+        public const string VDDetailsKey = "vd_details";
+
+        /// <summary>
+        /// Extra data key that TryGetVDDetails falls back to
+        /// </summary>
+        public const string ServiceIdKey = "service_id";
+
+        /// <summary>
         /// Tries the "vd_details" key first and falls back to "service_id". When both lookups fail
         /// it returns false, and vdDetails is null from the second attempt.
         /// </summary>
         public static bool TryGetVDDetails(this NotificationEventArgs e, out Tizen.Applications.Bundle vdDetails)
         {
-            if (e.TryGetExtraData("vd_details", out vdDetails))
+            return e.TryGetVDDetails(out vdDetails, out _);
+        }
+
+        /// <summary>
+        /// Same lookup, and sourceKey tells which key supplied the bundle: VDDetailsKey or
+        /// ServiceIdKey. When both lookups fail, sourceKey is null.
+        /// </summary>
+        public static bool TryGetVDDetails(this NotificationEventArgs e, out Tizen.Applications.Bundle vdDetails, out string sourceKey)
+        {
+            if (e.TryGetExtraData(VDDetailsKey, out vdDetails))
+            {
+                sourceKey = VDDetailsKey;
                 return true;
-            else
-                return e.TryGetExtraData("service_id", out vdDetails);
+            }
+
+            bool found = e.TryGetExtraData(ServiceIdKey, out vdDetails);
+            sourceKey = found ? ServiceIdKey : null;
+            return found;
         }
 
         #endregion //EventArgs
